The Game scene builder has become one long run of statements. The character buttons, the eight score toggles with their multiplier rule, the bonus bar, the cancel and confirm labels and the flow indicator are all mixed together, so finding or changing one part means reading the whole method. The character name label key (character key plus ".Name") is also written out twice, once in PlayerSetup and once in Game, so the two scenes can drift apart. Each part of the game scene should be readable on its own, and the name label should be defined once. The built hierarchy and every starting state must stay exactly as they are.

Game() is by far the longest builder in this class. After creating the root, sizing the arrays, building the display prefab and calling Fill(game), it runs through all of this in one sequence: setting keys, parenting containers and turn panels, a loop that sets up every character button, a loop that sets up every score toggle, the bonus bar, the cancel button label, the turn end and confirm labels, adding and filling the FlowIndicator component, wiring the turn swap and turn start buttons, and finally switching objects off and hiding panels. The individual steps are clear. The trouble is that related steps are scattered and nothing marks where one part of the scene ends and the next begins. The score input alone takes a loop, two Parent calls, a Label, a SetActive and a ButtonOf, and its confirm label sits after an unrelated turn end label.

The second problem is real duplication. PlayerSetup and Game both label each character with Label(x.transform, Characters[i].localizationKey + ".Name", "name"). The key scheme is explained in a comment in PlayerSetup (the Crab.Name example), and Game simply repeats the expression. If the suffix or the label object's name ever changes, both call sites have to change together, and nothing makes that obvious.

I will split Game's middle section into three private builders that take the Game component. GameCharacterButtons holds the character button loop. GameScoreInput holds the score toggle loop and everything else that belongs under scoreInput: the bonus bar and its fill, the bonus label and its inactive state, the cancel button and the confirm label. GameFlowIndicator adds the FlowIndicator, sets its speed to 0.2 and fills it. Game then calls them in that order, and keeps the turn end label between the score input and the flow indicator, because the turn end button is parented under gameContainer and not under scoreInput.

I use the prefix "Game" in the helper names for a reason. A method called FlowIndicator or ScoreInput inside this class would share a name with a type or field the scene code already uses. Type arguments such as AddComponent<FlowIndicator>() would probably still resolve to the type, but the prefixed names avoid any doubt for a reader and stay distinct from the public builders that get registered. The helpers are private, so the Register calls in the scene table and TutorialScene's call to GameScenes.Display still compile and behave as before.

For the name label I add a private CharacterName(Component owner, int index) that calls Label on the owner's transform with Characters[index].localizationKey + ".Name" and the object name "name". PlayerSetup calls it for each toggle and GameCharacterButtons calls it for each button. CharacterToggle and CharacterButton are both components, since both are passed to Parent and have a transform, so taking Component covers both without a generic parameter. The Crab.Name explanation moves to the helper's doc comment, and the PlayerSetup comment now says only that the toggle shares the label with Game's buttons.

I considered a smaller alternative: keep Game as it is and only extract the name label. That removes the duplication but leaves the long method alone. I also considered moving the turn swap and turn start parenting into a helper. However, ButtonOf for those two panels runs near the end of Game, after the score input is built. Pulling the Parent calls into a helper while the ButtonOf calls stay behind would split the turn panels across two places anyway. Moving ButtonOf earlier would change the order of calls on objects whose builder semantics live in SceneBuilder, and I would rather not depend on that. So the turn panels stay in Game.

Order is the main constraint. Parent and Label probably append children, so sibling order in the hierarchy comes from call order. Inside each helper I keep the original statements in their original order. Under scoreInput the children still arrive as the eight toggles, then scoreBonus and scoreConfirmButton, then the cancel label. Under characterButtonContainer the buttons still arrive in character order.

There is one reordering. The confirm label now comes before the turn end label, because it moves into GameScoreInput while the turn end label stays in Game after the call. Those two labels go under different parents, turnEndButton and scoreConfirmButton, so neither parent's child order changes and the resulting hierarchy is the same.

The sequence after the helpers does not change. ButtonOf(game.turnSwap, game.OnSwapComplete), ButtonOf(game.turnStart, null) and the line that makes characterButtonContainer non-interactable follow directly after GameFlowIndicator(game), just as they followed Fill(flowIndicator) before. The SetActive(false) calls and the final Hidden are untouched. The comment in the character button loop used to say the container is made non-interactable "further down". Inside a helper that is no longer literally true, so I reword it to say Game does this once every part is built.

Here are two concrete values. Take the character at index 0 with localizationKey "Crab". Today PlayerSetup creates a child called "name" with key "Crab.Name" under toggle 0, and Game creates the same under button 0. With CharacterName the same two labels are created with the same key and name, from one expression. For the score toggles, index 3 gets isMultiplier false and score 4, and index 7 gets isMultiplier true and score 2. This holds before and after, because the loop body moves verbatim and game.scoreToggles is still sized to 8 in Game before GameScoreInput runs.

Two edge cases need thought. GameCharacterButtons reads Characters[i] for i below game.characterButtons.Length. That array is sized from Characters.Length in Game, so the bounds stay consistent as long as the helper runs after that line, which it does because it runs after Fill. CharacterName indexes Characters directly. Both callers pass the loop index of an array sized from Characters.Length, so it cannot go out of range. The dependency on Characters being set beforehand is unchanged and is still documented in PlayerSetup's comment.

Nothing outside this class needs to change. The public signatures of PlayerSetup, Game, Display and the other builders stay the same. ScoreCorrection and the tutorial still build their displays through Display, which I do not touch. The doc comment on Key still says Game and ScoreCorrection use it, and Game still does, before the helpers run.

A test should build the Game scene and compare the structure with what is built today. It should check the child order under scoreInput and characterButtonContainer, each button's "name" label key, the score and isMultiplier of all eight toggles, that scoreBonus is inactive, that the flow indicator's speed is 0.2, and that the cancel button is wired to OnScoreCancelClick. A second check should build PlayerSetup and confirm each toggle still has a "name" child keyed with the character's key plus ".Name", and that its tick is inactive.

@@ -22,10 +22,10 @@
         {
             var toggle = setup.characterToggles[i];
             toggle.character = Characters[i];
-            // Each toggle starts without its tick. Its name label key is the character's key plus
-            // .Name, for example Crab.Name.
+            // Each toggle starts without its tick, and gets the same name label as the character
+            // buttons in Game.
             toggle.tick.gameObject.SetActive(false);
-            Label(toggle.transform, Characters[i].localizationKey + ".Name", "name");
+            CharacterName(toggle, i);
             Parent(setup.characterSelection.transform, toggle);
         }
         Label(setup.characterSelection.transform, "PlayerSetup.Title");
@@ -71,6 +71,11 @@
         return display;
     }
 
+    /// <summary>
+    /// Builds the game scene. After Fill, it parents the containers and turn panels, then builds
+    /// the character buttons, the score input, the turn end label and the flow indicator in that
+    /// order, and wires the turn buttons and sets the starting state last.
+    /// </summary>
     public static void Game()
     {
         var root = Root("Game");
@@ -92,40 +97,10 @@
         Parent(game.turnSwap.transform, game.turnSwapContent, game.turnSwapIcon, game.turnSwapTime);
         Parent(game.turnSwapContent, game.turnSwapText);
         Parent(game.turnStart.transform, game.turnStartText);
-        for (int i = 0; i < game.characterButtons.Length; i++)
-        {
-            var characterButton = game.characterButtons[i];
-            characterButton.character = Characters[i];
-            // Character buttons start at zero scale, and their container is made non-interactable
-            // further down.
-            characterButton.transform.localScale = Vector3.zero;
-            Label(characterButton.transform, Characters[i].localizationKey + ".Name", "name");
-            Parent(game.characterButtonContainer.transform, characterButton);
-        }
-        for (int i = 0; i < game.scoreToggles.Length; i++)
-        {
-            var scoreToggle = game.scoreToggles[i];
-            // The last toggle is the multiplier. Indices 0 to 6 get scores 1 to 7, and index 7
-            // gets 2.
-            scoreToggle.isMultiplier = i == game.scoreToggles.Length - 1;
-            scoreToggle.score = scoreToggle.isMultiplier ? 2 : i + 1;
-            scoreToggle.toggle.onValueChanged.AddListener(scoreToggle.OnValueChanged);
-            scoreToggle.transform.localScale = Vector3.zero;
-            Parent(scoreToggle.scoreTransform, scoreToggle.text, scoreToggle.ghostText);
-            Parent(game.scoreInput.transform, scoreToggle);
-        }
-        Parent(game.scoreInput.transform, game.scoreBonus, game.scoreConfirmButton);
-        Parent(game.scoreBonus, game.scoreBonusFill);
-        Label(game.scoreBonus, "Game.ScoreBonus");
-        game.scoreBonus.gameObject.SetActive(false);
-        ButtonOf(Label(game.scoreInput.transform, "Game.ScoreCancel", "scoreCancelButton"), game.OnScoreCancelClick);
+        GameCharacterButtons(game);
+        GameScoreInput(game);
         Label(game.turnEndButton.transform, "Game.TurnEnd");
-        Label(game.scoreConfirmButton.transform, "Game.ScoreConfirm");
-        // FlowIndicator is added to the existing flow indicator object, and its speed is set
-        // before Fill runs on it.
-        var flowIndicator = game.flowIndicator.gameObject.AddComponent<FlowIndicator>();
-        flowIndicator.speed = 0.2f;
-        Fill(flowIndicator);
+        GameFlowIndicator(game);
         ButtonOf(game.turnSwap, game.OnSwapComplete);
         ButtonOf(game.turnStart, null);
         game.characterButtonContainer.interactable = false;
@@ -136,6 +111,54 @@
         // The scene starts with the turn start panel, score input, confirm and turn end buttons
         // and the flow indicator hidden, and the texts above inactive.
         Hidden(game.canvasGroup, game.turnStart, game.scoreInput, game.scoreConfirmButton, game.turnEndButton, game.flowIndicator);
+    }
+
+    // One button per character, in character order under the button container.
+    private static void GameCharacterButtons(Game game)
+    {
+        for (int i = 0; i < game.characterButtons.Length; i++)
+        {
+            var characterButton = game.characterButtons[i];
+            characterButton.character = Characters[i];
+            // Character buttons start at zero scale, and Game makes their container
+            // non-interactable once every part is built.
+            characterButton.transform.localScale = Vector3.zero;
+            CharacterName(characterButton, i);
+            Parent(game.characterButtonContainer.transform, characterButton);
+        }
+    }
+
+    // Everything under the score input: the toggles, then the bonus bar and the confirm button,
+    // then the cancel button, in that order.
+    private static void GameScoreInput(Game game)
+    {
+        for (int i = 0; i < game.scoreToggles.Length; i++)
+        {
+            var scoreToggle = game.scoreToggles[i];
+            // The last toggle is the multiplier. Indices 0 to 6 get scores 1 to 7, and index 7
+            // gets 2.
+            scoreToggle.isMultiplier = i == game.scoreToggles.Length - 1;
+            scoreToggle.score = scoreToggle.isMultiplier ? 2 : i + 1;
+            scoreToggle.toggle.onValueChanged.AddListener(scoreToggle.OnValueChanged);
+            scoreToggle.transform.localScale = Vector3.zero;
+            Parent(scoreToggle.scoreTransform, scoreToggle.text, scoreToggle.ghostText);
+            Parent(game.scoreInput.transform, scoreToggle);
+        }
+        Parent(game.scoreInput.transform, game.scoreBonus, game.scoreConfirmButton);
+        Parent(game.scoreBonus, game.scoreBonusFill);
+        Label(game.scoreBonus, "Game.ScoreBonus");
+        game.scoreBonus.gameObject.SetActive(false);
+        ButtonOf(Label(game.scoreInput.transform, "Game.ScoreCancel", "scoreCancelButton"), game.OnScoreCancelClick);
+        Label(game.scoreConfirmButton.transform, "Game.ScoreConfirm");
+    }
+
+    // FlowIndicator is added to the existing flow indicator object, and its speed is set before
+    // Fill runs on it.
+    private static void GameFlowIndicator(Game game)
+    {
+        var flowIndicator = game.flowIndicator.gameObject.AddComponent<FlowIndicator>();
+        flowIndicator.speed = 0.2f;
+        Fill(flowIndicator);
     }
 
     public static void ScoreCorrection()
@@ -245,6 +268,16 @@
     }
 
     /// <summary>
+    /// Labels a character's toggle or button with the character's name. The key is the
+    /// character's key plus .Name, for example Crab.Name, and the label object is called name.
+    /// PlayerSetup and Game both label their characters through it.
+    /// </summary>
+    private static void CharacterName(Component owner, int index)
+    {
+        Label(owner.transform, Characters[index].localizationKey + ".Name", "name");
+    }
+
+    /// <summary>
     /// Adds a LocalizedText beside an existing Text and returns it, so callers can reach the Text
     /// through GetComponent; Game and ScoreCorrection do this to make it transparent.
     /// </summary>
